Each node reads its own laptop configuration from the data folder, but the payment device parameters always come from the single PedParams.xml there. Nodes that share a data folder therefore cannot each have their own device address, label and key.

Let a node use its own parameter file, named like its laptop configuration, so that node R1 uses R1_PedParams.xml when that file is in the data folder. Nodes without one must keep using PedParams.xml exactly as now. A node whose own file is unusable must not pick up the shared parameters. The log should say which file was chosen.

At start the plugin builds two paths from the same data folder, and it treats them differently. The laptop configuration name is prefixed with the node name, so R1 reads R1_LaptopConfigs.xml. The parameter path is a plain combination of the folder and PedParams.xml, with no node in it. That asymmetry is the whole cause: nothing in the path lets two nodes in one folder point at different payment devices.

With a data folder of C:\Data and a node named R1, the present lines give C:\Data\R1_LaptopConfigs.xml for one and C:\Data\PedParams.xml for the other. For R2 the first becomes C:\Data\R2_LaptopConfigs.xml, while the second is still C:\Data\PedParams.xml. After the change, R1 gets C:\Data\R1_PedParams.xml if that file exists. R2, with no such file, still gets C:\Data\PedParams.xml.

I reuse the naming pattern that is already there, node name, underscore, file name, because anyone who sets up the laptop configuration knows it. A new system property holding a path would also work, since the data folder itself comes from one, but it would be one more thing to configure and could point somewhere that does not match the node. Switching every node to a prefixed name outright is not acceptable either: an installation that has only PedParams.xml would then fail to find its parameters and start with the default communicator.

So the choice rests on whether the node's file exists, and it is made once, before anything uses the path. I put it in a small private static method that takes the folder and the node name, which keeps OnStart readable and leaves the rule in one place. The shared file name becomes a constant because both candidates are built from it. The node name has to be fetched a little earlier than today, so the siteN local moves above the parameter path; the laptop configuration path below it is built as before.

The case that needs care is a node file that exists but is empty, has a bad Base64 key or holds a non-numeric transaction number. The try block already sends such failures to the default communicator, and I keep that. Trying the shared file next would be tempting, but it could quietly connect this node to a device meant for another one, and that is worse than starting without stored parameters. Existence alone therefore decides, and a comment beside the read says so. It also means an operator can opt a node in by creating the file before it holds anything valid.

File.Exists returns false rather than throwing when the file is missing or cannot be examined, so those cases end at the shared path. A null node name would produce _PedParams.xml, which normally does not exist, and so also leads to the shared file. A null data folder still makes Path.Combine throw during start, as it does now. The choice is made only at start, so a node file added later takes effect at the next start.

The same paramsPath local is probably also what the PreProcessor receives as its key file name, and if it writes new device parameters there, they would land in the node's own file, which is what I want. That still has to be checked, along with whether it copes with an existing but empty file. The one other thing an operator will notice is an extra log line naming the chosen file, next to the line that already names the laptop configuration; without it, two possible files would be hard to tell apart on site.

A test should use a temporary data folder and pin three cases: only PedParams.xml present gives the shared path, both files present gives the node's path, and a node file belonging to R1 does not affect R2. A fourth should start a node with a broken file of its own beside a valid shared one and confirm that the default communicator is created.

@@ -1,7 +1,8 @@
 /*
  * Runs a cashless payment-device plugin. On start it reads a per-node laptop configuration file
  * and builds a PreProcessor that answers XML commands. It then creates the device communicator
- * from a parameter file, or a default communicator if reading or parsing that file throws.
+ * from a parameter file, which is the node's own one when it exists and the shared one otherwise,
+ * or a default communicator if reading or parsing that file throws.
  * PedMessenger parses each request as XML and hands it to the PreProcessor. Any exception becomes
  * a fixed failure response. MyLogger is initialised in OnLoad and used by the other hooks. OnStop
  * ends listening and disposes the communicator.
@@ -63,6 +64,12 @@
         private const string InvalidCommandError = "<RESPONSE><TERMINATION_STATUS>FAILURE</TERMINATION_STATUS><RESPONSE_TEXT></RESPONSE_TEXT><RESULT_CODE>60006</RESULT_CODE><RESULT>FAILURE</RESULT></RESPONSE>";
 
 
+        /// <summary>
+        /// Name of the shared parameter file. A node's own file has the node name and an
+        /// underscore in front of it.
+        /// </summary>
+        private const string ParamsFileName = "PedParams.xml";
+
         private bool disposed = false;
 
         public override IEnumerable<LogDescriptor> LogTable { get { return Logs.Table; } }
@@ -104,11 +111,13 @@
             _logger.WriteDebug("Register parameter value: {0}".Fmt(_config.Number.Value));
 
             string dataFolder = NPServiceProvider.Get("DataFolder", null);
-            string paramsPath = Path.Combine(dataFolder, "PedParams.xml");
+            string siteN = PluginContext.NodeName;
             string myName = GetType().Assembly.GetName().Name;
 
-
-            string siteN = PluginContext.NodeName;
+            // Chosen once here, so that everything below works on the same parameter file.
+            string paramsPath = ResolveParamsPath(dataFolder, siteN);
+            MyLogger.Write("Parameter file is " + paramsPath);
+
             // For example, a node named R1 reads R1_LaptopConfigs.xml from the data folder.
             string laptopconfigsFilePath = Path.Combine(dataFolder, siteN + "_LaptopConfigs.xml");
             MyLogger.Write("Laptop configuration file is " + laptopconfigsFilePath);
@@ -141,6 +150,8 @@
 
             try
             {
+                // If the node's own file is unusable, the shared file is deliberately not tried,
+                // because it may describe a device that belongs to another node.
                 parms.Read(paramsPath);
 
                 // A bad Base64 key, a non-numeric transaction number or a failed read all throw
@@ -174,6 +185,21 @@
             _pedCommunicator.StoreCallbackInfo(_preProcessorObj.DesktopIP, _preProcessorObj._myRegister);
         }
 
+        /// <summary>
+        /// Picks the parameter file for a node. For example, a node named R1 uses R1_PedParams.xml
+        /// if that file is in the data folder, and PedParams.xml if it is not.
+        /// </summary>
+        private static string ResolveParamsPath(string dataFolder, string nodeName)
+        {
+            string nodeParamsPath = Path.Combine(dataFolder, nodeName + "_" + ParamsFileName);
+
+            // Only existence counts. The content is checked when the file is read.
+            if (File.Exists(nodeParamsPath))
+                return nodeParamsPath;
+
+            return Path.Combine(dataFolder, ParamsFileName);
+        }
+
         public override void OnStop()
         {
             // Listening is switched off before the communicator it uses is disposed.
